The text dump of a sheet silently loses cell values. A formula whose result is a number, a date or a boolean comes out empty, and so do plain booleans and error cells, so totals vanish with no hint. Cell text that contains a tab or a line break also splits into extra columns or rows. The dump should show each formula's saved result, TRUE or FALSE for booleans and the usual code for errors, and should turn tabs and line breaks inside a cell into spaces. Plain numbers, ordinary text and empty cells must read as they do now.

The dump decides what to write for a cell by looking at its type, and it knows only two cases. A numeric cell is appended through its own string form. Everything else goes through StringCellValue inside a try whose catch is empty. That second path suits text and blank cells, and formulas that yield text. For the rest it is a trap: NPOI refuses to hand out a string for a value that is not a string, the exception is swallowed, and the cell contributes nothing except the tab that follows it.

The damage is worst with formulas, because a formula cell reports the type Formula rather than the type of its result. A sum in a totals row therefore never reaches the numeric branch. Take a row with the text Total in the first cell and a formula in the second whose saved result is 12. Today the builder collects Total, a tab, nothing, and another tab, and after the trailing tab is dropped the row reads "Total\t". Whoever reads the dump cannot tell that cell from a blank one. With the new code the same row reads "Total\t12".

Plain booleans and error cells fail the same way, without any formula involved. They are values the user sees in the spreadsheet, so I want them to survive. I write TRUE and FALSE in capitals, which is how a spreadsheet shows them, rather than the True and False that .NET would give. Errors become their familiar codes, such as #DIV/0!, which NPOI's FormulaError can supply from the numeric code.

The second problem is the shape of the output. The dump separates columns with a tab and ends each row with a carriage return and line feed, yet cell text goes in untouched. A cell holding a, a tab and b, followed by a cell holding 5, gives "a\tb\t5" today, which reads as three columns although the sheet has two. A cell with a line break inside it cuts its row in half for any reader that splits on line feeds. Both problems come down to the same promise, that each cell's value sits in its own place, so I treat them together.

For the formula side the natural choice is CachedFormulaResultType, which tells what kind of result the workbook has stored. When the cell is a formula I switch on that type, otherwise on the cell's own type, and the typed property then gives the value. The switch has one branch per kind of value, so the set of handled kinds is plain to read.

I considered running NPOI's formula evaluator instead. It would recompute results, but it can fail on functions it does not support or on references to other workbooks, and it could disagree with what the user saw when saving the file. The stored result is cheaper and closer to the spreadsheet as saved. The cost is that a workbook written by a program that never calculated its formulas shows whatever default was stored, probably 0. I accept that for a text dump.

Another tempting shortcut is to send formula cells through the same string form as numeric ones. That is wrong, because the string form of a formula cell is the formula itself, so the row above would read Total and then the expression instead of 12. For a numeric formula result I read NumericCellValue and convert it with a plain ToString, which probably matches what the string form does for an ordinary number.

Dates need one extra step, since a spreadsheet date is only a number with a date format. If DateUtil says the formula cell is date formatted, I write DateCellValue as day, short month and year. Otherwise a due date computed by a formula would appear as a bare serial number. A plain date cell keeps its present string form, which is probably in the same day-month-year shape. The form carries no time of day, so a formula that yields only a time is not well served. I leave that limit alone, because honouring arbitrary cell formats goes against the documented aim of ignoring formatting.

I pass DateCellValue to string.Format instead of calling ToString on it directly. Depending on the NPOI version the property is either a DateTime or a nullable one, and a composite format string works with both. It is a small choice that spares the code a dependency on one exact release.

For the separators I replace a carriage return and line feed pair, or any single tab, carriage return or line feed, with one space. Matching the pair first means a Windows line break gives one space and not two. So "a\tb\t5" becomes "a b\t5", and a cell holding "Line1\nLine2" becomes "Line1 Line2". The alternative would be to quote such cells as CSV does, but a reader that simply splits on tabs and line ends would then have to learn about quotes. FormGrid takes this text, and probably splits it in just that way, so spaces are the safer form.

The empty catch deserves care. Removing it would be tidier, yet it also means that one odd cell never ruins a whole sheet. An error code NPOI does not know, which newer spreadsheet programs can store, may well raise an exception during the lookup. I therefore keep the tolerance for everything except plain numbers, with a comment saying why, and such a cell stays empty as it does now. Plain numbers never had that protection, so they are handled before the try and behave exactly as before. The helper that flattens text also has to accept a null string, because appending null to a StringBuilder is harmless today whereas a regular expression would throw on it.

What must not move is the output for ordinary sheets. The existing expectation of "Name\tScore\r\nA\t12\r\nTotal\r\n" holds only text and numbers; numbers keep the same string form, and text without separators passes through unchanged. Blank cells give an empty string as before. The tab after every cell remains in the loop, so missing cells still hold their column, and I do not pad short rows, since that would add tabs after Total.

The comments need to follow. The summary on the method says that formatting is ignored, and I extend it with what happens to formulas, booleans, errors and separators. The header gains a sentence about saved results, because the fact that nothing is recalculated is something a caller ought to know. Where the row ending is appended, a short remark records why one sheet row is now exactly one line.

Tests should build a small workbook with a formula for each kind of result: number, date, boolean, error and text. For these the results have to be stored before saving, by evaluating the workbook in the test, or the numeric case proves nothing. Next to them belong a plain boolean, a plain error, and text cells with a tab, a lone line feed and a carriage return and line feed pair, each followed by another cell so that a shifted column shows. The date case should allow for the current culture's month names. The present assertions for the Grid and Empty sheets should stay untouched as proof that ordinary content has not changed.

@@ -3,6 +3,8 @@
  * method is called; until then they throw NullReferenceException. Sheet names, sheets and a
  * tab-separated text dump of a sheet are all read from that shared workbook. A later OpenExcel
  * replaces it for every caller.
+ * The text dump shows the formula results saved in the file; nothing is recalculated. Each cell
+ * takes exactly one column and each row one line, so separators inside a cell become spaces.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuaraTro.Office
 {
@@ -17,6 +20,13 @@
 	{
 		static IWorkbook wb;
 
+		// Used for formulas that result in a date.
+		const string formulaDateFormat = "{0:dd-MMM-yyyy}";
+
+		// The characters that separate columns and rows in the text dump. The pair comes first so
+		// that a Windows line break counts once.
+		static readonly Regex separators = new Regex("\r\n|[\r\n\t]");
+
 
 		/// <summary>
 		/// 打开excel
@@ -68,8 +78,59 @@
 		}
 
 		/// <summary>
+		/// 获得单元格的文本，无法读取的单元格返回空字符串
+		/// </summary>
+		/// <param name="cell"></param>
+		/// <returns></returns>
+		static string GetCellText(ICell cell)
+		{
+			if (cell.CellType == CellType.Numeric)
+				return cell.ToString();
+
+			try
+			{
+				return ToSingleLine(GetValueText(cell));
+			}
+			catch
+			{
+				// One unreadable cell, such as an error code NPOI does not know, is left empty
+				// instead of failing the whole sheet.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// 按值的类型获得文本，公式单元格使用文件中保存的计算结果
+		/// </summary>
+		/// <param name="cell"></param>
+		/// <returns></returns>
+		static string GetValueText(ICell cell)
+		{
+			CellType type = cell.CellType;
+			if (type == CellType.Formula)
+				type = cell.CachedFormulaResultType;
+
+			switch (type)
+			{
+				case CellType.Numeric:
+					// ToString of a formula cell gives the formula, so the result is read here.
+					if (DateUtil.IsCellDateFormatted(cell))
+						return string.Format(formulaDateFormat, cell.DateCellValue);
+					return cell.NumericCellValue.ToString();
+				case CellType.Boolean:
+					return cell.BooleanCellValue ? "TRUE" : "FALSE";
+				case CellType.Error:
+					return FormulaError.ForInt(cell.ErrorCellValue).String;
+				default:
+					return cell.StringCellValue;
+			}
+		}
+
+		/// <summary>
 		/// 获得工作表的字符串内容，该方法通过枚举每一个单元格进行读取，所有速度不是很快
-		/// 该方法会忽略所有的格式信息
+		/// 该方法会忽略所有的格式信息，只用格式判断公式结果是否为日期
+		/// 公式输出保存的计算结果，布尔值输出TRUE或FALSE，错误值输出错误代码
+		/// 单元格文本中的制表符和换行符会被替换为空格
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -91,21 +152,7 @@
 					{
 						ICell cell = row.GetCell(j);
 						if (cell != null)
-						{
-							switch (cell.CellType)
-							{
-								case CellType.Numeric:
-									sb.Append(cell);
-									break;
-								default:
-									try
-									{
-										sb.Append(cell.StringCellValue);
-									}
-									catch { }
-									break;
-							}
-						}
+							sb.Append(GetCellText(cell));
 						sb.Append("\t");
 					}
 					// Drops the trailing tab; a row with zero cells leaves the builder empty and
@@ -133,6 +180,7 @@
 				foreach (var s in list)
 				{
 					result.Append(s);
+					// Cell text holds no line breaks here, so one sheet row is exactly one line.
 					result.Append("\r\n");
 				}
 			}
@@ -140,5 +188,18 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// 把文本中的制表符和换行符替换为空格
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			return separators.Replace(text, " ");
+		}
+
 	}
 }
